Deleting external data variables is awkward and unforgiving. The Delete button removes only the first selected row even when several rows are selected; the others stay selected and are left alone. A single click removes a variable at once with no chance to back out. The list also does nothing with keys, so you have to reach for the button each time.

Delete should remove every selected variable, after one Yes/No confirmation that defaults to No. Pressing Delete in the list should do the same, and Ctrl+A should select every row. After a delete, a neighbouring row should stay selected so the user can keep working.

Today deleteBtn_Click checks that the list has items and that something is selected. It then takes externalvariables.SelectedItems[0] and reads the type from the first cell and the index from the second. It finds that index in the matching index list, removes the entry from the dictionary and the list, and removes that one row. SelectedItems is ordered by position in the Items collection, so the row that goes is the selected row with the lowest item index. The ListView does not restrict selection in code, so a user can select several rows, press Delete, and see only one disappear. The rest stay highlighted as if nothing happened to them. There is also no confirmation, so a stray click removes a variable from the working copy that the caller reads back through StaticNames and DynamicNames.

Take a concrete case. The user selects Dynamic 3 and Static 5 and presses the button. With no custom sort applied, ReloadVariables adds the dynamic rows first, so Dynamic 3 has the lower item index and is the only one removed. m_dynamicNames loses key 3, m_dynamicIndexes loses 3, and Static 5 stays in m_staticNames, m_staticIndexes and on screen. With the new code, the same selection brings up "Delete the 2 selected variables?". Answering Yes removes key 3 from the dynamic dictionary and list and key 5 from the static ones, and both rows leave the list. Answering No, or closing the box, changes nothing.

The fix has to walk every selected row. It cannot walk externalvariables.SelectedItems directly, because removing a row changes that collection while it is being enumerated. So I copy the selected items into a List<ListViewItem> first and work from the copy. Each row still carries everything needed to find its entry: the "Static" or "Dynamic" text in the first cell and the index in the second. That is the same pairing ReloadVariables writes and the old delete path reads. I move the per-row work into a RemoveVariable helper that takes the row. Its body is the old single-row logic: parse the index, find it in the right index list, remove it from the dictionary and the list when found, and remove the row.

I keep one odd behaviour from the old path: the row is removed even when its index is missing from the list. That case means the row is already stale, and the task does not ask me to change it. The old comment saying this stays true, so I carry it into the helper. The comment that only this row goes and no reload is needed also still holds per row, because every other row still matches the dictionaries.

I considered calling ReloadVariables after the loop instead of removing rows one by one. I rejected it. ReloadVariables clears the whole list, so the user loses the scroll position and any selection, and I want to place a selection afterwards. Rebuilding everything to drop a few rows is also wasteful. Removing rows inside BeginUpdate and EndUpdate avoids repainting for each row, and the try/finally makes sure EndUpdate runs even if a parse throws.

For confirmation I use a MessageBox with YesNo buttons, a question icon and MessageBoxDefaultButton.Button2, so an accidental Enter lands on No. For one row the message names the variable: its type text, the name from the third cell and the index from the second, as in "Delete Static variable Speed (index 5)?". For several rows it gives only the count, because listing dozens of names in a message box helps nobody. The caption is the form's own Text, so the box matches whatever title the dialog already shows. The prompt is English text in the code. The group headers come from the resource manager, but I cannot rely on resource keys that do not exist yet. GetString would quietly return null for a missing key and produce an empty prompt. Moving the prompt into resources can follow once the strings are added there.

After a delete I want the user to keep a place in the list, so that pressing Delete again acts on a neighbour instead of nothing. Before removing anything I record the smallest Items index among the selected rows. Afterwards, if rows remain, I select and focus the row at Math.Min of that position and Items.Count - 1, then call EnsureVisible. This follows Items order, which is the order ReloadVariables inserted rows in, or the sorted order once a column sort is active. With groups shown, that is usually, though not always, the row just after the deleted one in its group. That is good enough for a selection hint and avoids guessing how group membership behaves after removal. The list also gets focus back, since the message box and button click take it away.

Keyboard support goes through the list's KeyDown event. I subscribe in the constructor right after InitializeComponent, so the designer file stays untouched. The handler reacts to Delete only with no modifiers, to avoid clashing with Shift+Delete or Ctrl+Delete meanings. It calls deleteBtn_Click, so the key and the button share the same guards, confirmation and selection handling. Ctrl+A selects every row, but only when externalvariables.MultiSelect is true. If the designer turns multi-select off, setting Selected on many items would fight that setting, so I leave it alone. Ctrl+A is part of this work because selecting many rows by mouse is tedious, and bulk delete is only useful if bulk selection is easy. Both keys set e.Handled so the list does not also process them itself.

Edge cases. With an empty list, or nothing selected, the outer condition still returns before any prompt, so the Delete key on an empty list is silent. If the user deletes every row, Items.Count is zero afterwards and I skip reselecting. Rows of both types in one selection are fine, because each row picks its dictionary from its own first cell. Static 4 and Dynamic 4 can both exist and both be deleted, because the type text keeps them apart.

Edit stays as it is. It still works on SelectedItems[0] and the first selected row, which is reasonable because the edit dialog handles one variable at a time. The add path and ReloadVariables are unaffected too. The file's header comment says delete removes just the selected row, which will no longer be true, so I reword it to say delete confirms and removes the selected rows.

Callers see no change in the public surface. The constructor signature, StaticNames and DynamicNames stay the same. A dialog built with empty dictionaries still returns an empty StaticNames, and the caller that builds this form from its temporary dictionaries and reads both properties back gets the same dictionaries it does today. Only the interactive delete behaviour differs. The constructor's one added line only attaches a handler, so constructing the form in a test does not show any message box.

A test should pin down a few things. Deleting two selected rows of different types removes both keys from their dictionaries, and the index lists no longer contain them, which matters because those lists feed the edit dialog's dropdown. Answering No leaves the dictionaries and row count unchanged. After deleting the last row, nothing is selected and nothing throws. The prompt is modal, so a unit test probably has to drive RemoveVariable directly, or go through the handler with the confirmation stubbed out. That still has to be checked against how the dialog tests drive this form.

With the helper in place, the bookkeeping for one row lives in one spot, and the loop, the confirmation and the selection handling surround it.

@@ -3,9 +3,10 @@
  * working on copies of the two dictionaries passed in. Each dictionary is paired with a list of
  * the Index values it holds. Add, edit and delete keep each dictionary and its list in step, and
  * the lists go to ExternalDataVariableEdit so its dropdown offers only free slots. After an add or
- * edit the ListView is rebuilt from the dictionaries by ReloadVariables, while delete removes just
- * the selected row. Sorting by column uses the nested comparer, which orders numeric cells as
- * numbers.
+ * edit the ListView is rebuilt from the dictionaries by ReloadVariables, while delete asks for
+ * confirmation and then removes only the selected rows, from the Delete button or the Delete key;
+ * Ctrl+A selects every row. Sorting by column uses the nested comparer, which orders numeric
+ * cells as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,9 @@
         public ExternalDataVariableManagement(IDictionary<int, VariableName> staticNames, IDictionary<int, VariableName> dynamicNames)
         {
             InitializeComponent();
+            // The list handles Delete and Ctrl+A itself, so several rows can be picked and
+            // removed without leaving the keyboard.
+            externalvariables.KeyDown += new KeyEventHandler(externalvariables_KeyDown);
             m_sortColumn = 0;
             // Copies the entries so that changes touch only this form's dictionaries; the caller
             // reads the result back through StaticNames and DynamicNames.
@@ -207,6 +211,40 @@
             this.externalvariables.ListViewItemSorter = new ListViewItemComparer(e.Column, externalvariables.Sorting);
         }
 
+        /// <summary>
+        /// Delete removes the selected rows, going through the same path as the Delete button;
+        /// Ctrl+A selects every row when the list allows more than one selection.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void externalvariables_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                deleteBtn_Click(sender, EventArgs.Empty);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.A && e.Modifiers == Keys.Control)
+            {
+                if (externalvariables.MultiSelect)
+                {
+                    externalvariables.BeginUpdate();
+                    try
+                    {
+                        foreach (ListViewItem item in externalvariables.Items)
+                        {
+                            item.Selected = true;
+                        }
+                    }
+                    finally
+                    {
+                        externalvariables.EndUpdate();
+                    }
+                }
+                e.Handled = true;
+            }
+        }
+
         private void okBtn_Click(object sender, EventArgs e)
         {
             DialogResult = DialogResult.OK;
@@ -219,40 +257,113 @@
             Close();
         }
 
+        /// <summary>
+        /// Delete every selected variable after the user confirms, then keep a neighbouring row
+        /// selected so the next delete or edit has something to act on.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
         private void deleteBtn_Click(object sender, EventArgs e)
         {
             if (externalvariables.Items.Count > 0 && externalvariables.SelectedItems.Count > 0)
             {
-                ListViewItem item = externalvariables.SelectedItems[0];
-                // Reads the index and type back from the row text written by ReloadVariables; the
-                // index serves as the dictionary key.
-                int index = Convert.ToInt32(item.SubItems[1].Text);
-                int indexInCollection=-1;
-
-                if (item.SubItems[0].Text.CompareTo("Static") == 0)
-                {
-                    indexInCollection = m_staticIndexes.IndexOf(index);
-                    // If the index is not in the list, the dictionary is left as it is, yet the
-                    // row below is still removed.
-                    if (indexInCollection >= 0)
-                    {
-                        m_staticNames.Remove(index);
-                        m_staticIndexes.RemoveAt(indexInCollection);
-                    }
-                }
-                else
-                {
-                    indexInCollection = m_dynamicIndexes.IndexOf(index);
-                    if (indexInCollection >= 0)
-                    {
-                        m_dynamicNames.Remove(index);
-                        m_dynamicIndexes.RemoveAt(indexInCollection);
-                    }
-                }
-                // Only this row goes; the other rows still match the dictionaries, so no reload is
-                // needed.
-                externalvariables.SelectedItems[0].Remove();
+                // Copies the selection first, since removing rows changes SelectedItems while it
+                // would be walked.
+                List<ListViewItem> selected = new List<ListViewItem>();
+                int firstPosition = externalvariables.Items.Count;
+                foreach (ListViewItem item in externalvariables.SelectedItems)
+                {
+                    selected.Add(item);
+                    firstPosition = Math.Min(firstPosition, item.Index);
+                }
+
+                if (!ConfirmDelete(selected))
+                {
+                    return;
+                }
+
+                externalvariables.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in selected)
+                    {
+                        RemoveVariable(item);
+                    }
+
+                    // Selects the row that now sits where the first deleted row was in item
+                    // order, or the last row if the deleted ones were at the end.
+                    if (externalvariables.Items.Count > 0)
+                    {
+                        ListViewItem next = externalvariables.Items[Math.Min(firstPosition, externalvariables.Items.Count - 1)];
+                        next.Selected = true;
+                        next.Focused = true;
+                        next.EnsureVisible();
+                    }
+                }
+                finally
+                {
+                    externalvariables.EndUpdate();
+                }
+                externalvariables.Focus();
             }   
+        }
+
+        /// <summary>
+        /// Asks before deleting; one row is named, several are counted. No is the default button.
+        /// </summary>
+        /// <param name="selected">The rows about to be deleted.</param>
+        /// <returns>True when the user answers Yes.</returns>
+        private bool ConfirmDelete(List<ListViewItem> selected)
+        {
+            string message;
+            if (selected.Count == 1)
+            {
+                ListViewItem item = selected[0];
+                message = string.Format("Delete {0} variable {1} (index {2})?",
+                    item.SubItems[0].Text, item.SubItems[2].Text, item.SubItems[1].Text);
+            }
+            else
+            {
+                message = string.Format("Delete the {0} selected variables?", selected.Count);
+            }
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Removes one row and the variable it shows from the matching dictionary and index list.
+        /// </summary>
+        /// <param name="item">A row written by ReloadVariables.</param>
+        private void RemoveVariable(ListViewItem item)
+        {
+            // Reads the index and type back from the row text written by ReloadVariables; the
+            // index serves as the dictionary key.
+            int index = Convert.ToInt32(item.SubItems[1].Text);
+            int indexInCollection=-1;
+
+            if (item.SubItems[0].Text.CompareTo("Static") == 0)
+            {
+                indexInCollection = m_staticIndexes.IndexOf(index);
+                // If the index is not in the list, the dictionary is left as it is, yet the
+                // row below is still removed.
+                if (indexInCollection >= 0)
+                {
+                    m_staticNames.Remove(index);
+                    m_staticIndexes.RemoveAt(indexInCollection);
+                }
+            }
+            else
+            {
+                indexInCollection = m_dynamicIndexes.IndexOf(index);
+                if (indexInCollection >= 0)
+                {
+                    m_dynamicNames.Remove(index);
+                    m_dynamicIndexes.RemoveAt(indexInCollection);
+                }
+            }
+            // Only this row goes; the other rows still match the dictionaries, so no reload is
+            // needed.
+            item.Remove();
         }
 
         private void editBtn_Click(object sender, EventArgs e)
